When a rod property's value changes, the element swaps the number for the new one in a single step, so a player can easily miss that it moved or by how much. Windows should be able to ask the element to count from the value on screen to a new one over a configurable time, and be told when it gets there. Setting a value directly must still take effect at once and, like a model change, must cancel a running count without its finish notice. An element hidden halfway must settle on the final value.

Apart from setting a model, SetWithRawValue is the only way to put a property value into the slot from outside, and it does one thing: it formats the value through the model and assigns the text. There is nothing between the old number and the new one. If the slot shows the text for 10 and a caller passes 20, the next frame shows the text for 20, and the player has to remember what was there before.

The element already has a notion of timed presentation, since it carries animationTime and an animationCurve for sliding in. The value has no such counterpart. A window that wants a counting number would have to call SetWithRawValue every frame, keep its own clock and remember the last value it sent. That belongs here, because the element is the one that knows what it is displaying.

I leave SetWithRawValue as the immediate path. The lottery slot element calls it with a new raw value and rightly expects the text to follow straight away, so turning that method itself into an animation would change what existing callers get. A separate AnimateValue, taking a target and an onFinish action much as AnimateShow does, keeps counting something a window has to ask for.

The starting point should be whatever is on screen, not the model's raw value. The comment in SetWithRawValue says the value passed need not be the model's own, so the two can differ. I therefore keep the last displayed number in shownValue and write it in one small method, ShowValue, which every route to the text goes through. Starting from shownValue also means a second count requested during the first continues from the number the player sees, without a jump.

For the clock I choose a coroutine over the tween manager used by AnimateShow. The tweens used there wait and move a position, and I would have to assume a good deal about the manager to drive a number with it or to cancel it halfway. A coroutine gives me a handle I can stop, and stopping matters more here than anything else. The cost is that its life is tied to the object being active, which I have to handle myself.

The interpolation is the start value plus the difference times the curve at elapsed over total time. With 10 on screen, a target of 20, the default 0.5 seconds and the default linear curve, the step at 0.25 seconds displays the text for 15. Once the elapsed time reaches the total, the target itself is displayed, not a curve result, so a curve that ends slightly off 1 or a long frame still leaves exactly 20. The time and curve are serialized separately from the slide settings, because a good slide-in curve is not necessarily a good counting curve.

Interruption needs a clear rule. If a caller sets 12 directly while a count to 20 is under way, the next step of the count would overwrite the 12, so SetWithRawValue stops the count first. A new AnimateValue does the same to the previous one. In both cases the earlier onFinish is dropped: it announces that the target has been reached, and it has not been. I put that in the method's summary so a window does not wait for a notice that never comes.

A model change is the more dangerous interruption. When the model becomes null the element goes to its next-upgrade or locked state, and a count still running would then call ToValueText on nothing. Stopping the count at the start of OnModelChanged covers that branch as well as the one where a different model arrives, where carrying on towards the old model's target would be plainly wrong.

Deactivation is the third case. Unity ends the coroutines of an object that is deactivated, so without care the slot would come back with 15 frozen in it. OnDisable therefore stops the count and displays the target. It does not call onFinish, because OnDisable also runs while objects are being destroyed, and calling back into a window that is being torn down invites trouble. Whoever hides the slot knows it has done so.

One thing has to be checked there: if SetupableElement declares its own OnDisable, a private one in this class would hide it. Awake is already declared privately in this class without calling a base version, so the base probably leaves these Unity messages alone, but it is worth a look before merging.

AnimateValue must also cope with being called when it cannot animate. A coroutine cannot be started on an inactive object, and a configured time of zero or less leaves nothing to interpolate. Both cases display the target immediately and call onFinish, since the target really has been reached. Handling the zero time up front has a second benefit: the routine always yields at least once, so it cannot finish inside StartCoroutine and leave a stale handle in valueCount. The routine also clears that handle before calling onFinish, so the callback may safely begin another count.

Counting to the number already on screen still takes the full time. I considered a shortcut, but a window that runs several slots together is easier to write if each takes the same time. The intermediate values go through the model's own formatting, so a property displayed in whole numbers probably steps through whole numbers; how ToValueText rounds should be checked for each kind of property, though the final text is the same as a direct set would give.

Tests should pin down the ends and the interruptions. With a model set and 10 displayed, a count to 20 should end on exactly the text for 20 and call onFinish once. A direct set of 12 halfway should stay at 12 in later frames with no callback, and clearing the model halfway should raise nothing. Deactivating halfway should leave the text for 20, while a call on an inactive element should display the target and call back before returning. A second count to 12 begun at 15 should start from 15.

@@ -3,7 +3,8 @@
  * the slot is active, with icon, description, value, an optional special marker and a tooltip.
  * Without a model it shows next-upgrade when NextUpgrade is true, and otherwise a locked state
  * with a level message. AnimateShow waits for a delay, then slides the element up into the local
- * position recorded by RefreshInitPosition.
+ * position recorded by RefreshInitPosition. SetWithRawValue replaces the shown value at once, while
+ * AnimateValue counts from the shown value to a new one.
  */
 using Assets.Code.View.Elements.Mainscreen;
 namespace Assets.Code.View.Elements.Gear
@@ -16,6 +17,7 @@
     using Assets.Code.Utils;
     using global::Dallato;
     using System;
+    using System.Collections;
     using UnityEngine;
 
     public class RodPropertyElement : SetupableElement<RodPropertyModel>
@@ -48,7 +50,20 @@
         private float animationTime = 0.5f;
         [SerializeField]
         private AnimationCurve animationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        [SerializeField]
+        private float valueAnimationTime = 0.5f;
+        [SerializeField]
+        private AnimationCurve valueAnimationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         private Vector3 initPosition;
+        /// <summary>
+        /// Raw value behind the current text; the next count starts from it.
+        /// </summary>
+        private float shownValue;
+        private float valueTarget;
+        /// <summary>
+        /// The running count, or null when the value is at rest.
+        /// </summary>
+        private Coroutine valueCount;
 
         private void Awake()
         {
@@ -61,6 +76,17 @@
             this.RefreshInitPosition();
         }
 
+        private void OnDisable()
+        {
+            // Unity ends the coroutines of a deactivated object, which would leave the text
+            // halfway. Settle on the target instead.
+            if (this.valueCount != null)
+            {
+                this.StopValueCount();
+                this.ShowValue(this.valueTarget);
+            }
+        }
+
         public void AnimateShow(float delay, Action onFinish)
         {
             // Example: a resting position of (20, 50, 0) makes the element start at (20, -950, 0).
@@ -82,7 +108,66 @@
         {
             // Formats through the model, so a model must be set; the value need not be the model's
             // own raw value.
+            // A running count would overwrite the value on its next step, so it is stopped first.
+            this.StopValueCount();
+            this.ShowValue(value);
+        }
+
+        /// <summary>
+        /// Counts from the shown value to the given one. A model must be set. onFinish may be null;
+        /// it is called when the target is reached, and not when the count is interrupted by another
+        /// value, a model change or deactivation.
+        /// </summary>
+        public void AnimateValue(float value, Action onFinish)
+        {
+            this.StopValueCount();
+            // A coroutine cannot be started on an inactive object.
+            if (this.valueAnimationTime <= 0f || !base.gameObject.activeInHierarchy)
+            {
+                this.ShowValue(value);
+                if (onFinish != null)
+                {
+                    onFinish();
+                }
+                return;
+            }
+            this.valueTarget = value;
+            this.valueCount = base.StartCoroutine(this.CountValue(value, onFinish));
+        }
+
+        private IEnumerator CountValue(float target, Action onFinish)
+        {
+            float start = this.shownValue;
+            float elapsed = 0f;
+            while (elapsed < this.valueAnimationTime)
+            {
+                float progress = this.valueAnimationCurve.Evaluate(elapsed / this.valueAnimationTime);
+                this.ShowValue(start + (target - start) * progress);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // Cleared before the callback, which may start another count.
+            this.valueCount = null;
+            this.ShowValue(target);
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+        }
+
+        private void StopValueCount()
+        {
+            if (this.valueCount != null)
+            {
+                base.StopCoroutine(this.valueCount);
+                this.valueCount = null;
+            }
+        }
+
+        private void ShowValue(float value)
+        {
             this.valueText.Text = this.Model.ToValueText(value);
+            this.shownValue = value;
         }
 
         private void ShowTooltip(Button b)
@@ -98,6 +183,8 @@
         protected override void OnModelChanged()
         {
             base.OnModelChanged();
+            // A running count belongs to the previous model and cannot format without one.
+            this.StopValueCount();
             if (this.model == null)
             {
                 // Level and NextUpgrade are read only here, so callers set them before the model
